The change-password dialog submits as soon as Enter is pressed, whichever field has the caret. A cashier who types a password and presses Enter to go on to the next box gets a "please enter…" alert instead. The caret also starts in the new-password box even though the old password comes first. I want Enter to work like a guided form: it should move on to the next empty field and submit only when nothing is left to fill in. The caret should start on the old password. After a wrong old password, the caret should go back to that field.

Today the form relies on KeyPreview. FrmGrant_KeyDown sees Enter before the text box does and calls UserLogin directly. UserLogin then checks the three fields in a fixed order. It first requires the old password, then verifies it through _frmGrantController.CheckUser, then requires the new password and the confirmation, and finally compares the two. Any empty field produces an alert and focuses that field. So Enter is a "submit" key everywhere in the dialog, including a field the user has only just finished typing into.

That fights the way the dialog starts. FrmNewChangePwd_Load ends with txtNewPwd.Focus(), so the caret opens in the second field. Suppose the user types a new password, say "1234", and presses Enter the way one tabs through a form on a POS. UserLogin runs, finds txtOldPwd empty, shows "请输入旧密码" and moves the caret to the old field. On a touch or keypad terminal the first Enter is therefore almost always an error dialog. The wrong-old-password branch has a smaller version of the same problem. It shows "旧密码不正确，请重新输入" and returns without moving the caret. Every other failing branch focuses the field it complains about, so this one is the odd case out.

The behaviour I want is simple to state. If the focused field is one of the password fields and already holds text, Enter moves the caret to the next field after it that is still empty. If there is no such field, or the focused field itself is empty, Enter does what it does now and runs UserLogin. That keeps all validation in UserLogin with its messages and ordering untouched. The new logic only decides whether this particular Enter is a "next field" press or a "submit" press.

I also want the caret to start in txtOldPwd. The fields are validated old-first, and forward navigation only makes sense when the walk starts at the top. With all three fields empty on load, starting at the old field means three Enters walk the user through old, new and confirmation.

I considered keeping the three controls in an array and walking it by index. It would read neatly, but the fields are custom controls from the UI library. Reading Text through a base Control reference is only the same as reading it through the declared type if the control overrides Text rather than hiding it, and that still has to be checked. Using the fields by their own names, exactly as UserLogin does, avoids the question. With only three fields the explicit form stays short. Only the old and new fields can ever move the caret forward. The confirmation field is last, so Enter there always submits.

To tell which field has the caret I use ContainsFocus rather than Focused. If one of these controls is a composite that hosts an inner TextBox, Focused on the outer control would be false while the user types. ContainsFocus is true in both shapes. If focus is somewhere else entirely, for instance on the on-screen keyboard widget, neither check matches and Enter submits as before.

When the caret moves, the KeyDown handler sets e.SuppressKeyPress. Because the form previews the key, leaving it unhandled would pass the same Enter on to the text box that has just lost focus. Depending on the control, that could beep or insert a character. SuppressKeyPress also marks the event handled, so the original control's KeyDown is skipped too. When Enter is a submit, I leave the event alone, as it is today, so nothing changes on that path.

Walking through the new flow: on load the caret is in txtOldPwd. The user types "1111" and presses Enter. The old field is focused and filled and txtNewPwd is empty, so the caret moves there and no alert appears. The user types "1234" and presses Enter. The caret moves to txtpwdSencond. The user types "1234" and presses Enter. The confirmation field is not one that navigates forward, so UserLogin runs and proceeds to CheckUser and LoginBase exactly as now. Under the present lines, the same keystrokes starting from the new field raise the "请输入旧密码" alert on the first Enter.

The edge cases fall out of the rule. Enter in an empty focused field submits, so UserLogin reports the first empty field in its usual order. Pressing Enter without typing anything therefore still shows the old-password message. Suppose all three are filled and the caret sits in the old field after a correction. No later field is empty, so Enter submits immediately. The user does not have to step through fields that are already complete. Now suppose the old field is filled, the new field is filled and the confirmation is empty, and the caret is in the old field. Enter jumps straight to the confirmation, skipping the filled new field. Nothing moves backwards: if an earlier field is empty and no later field is, Enter submits and UserLogin's own focus handling takes the caret back there.

For the wrong-old-password case I add txtOldPwd.Focus() after the alert. Once the alert closes, the caret sits where the user has to retype. Without that, and with all fields filled, the caret would stay in the confirmation field. Another Enter would resubmit the same wrong password and show the same alert again.

The file-header comment and the summary on FrmGrant_KeyDown both describe Enter as simply running UserLogin, so I update them to describe the navigation rule. Escape and the cancel button are untouched. Both callers construct the dialog inside a using block and keep doing so, because the public surface of the form does not change. The only difference they can observe is the starting caret position and how many Enters a successful change takes.

A test, or a manual check on the terminal, should pin these cases down. Enter in a filled old field with an empty new field moves focus without any alert. Enter in a filled new field with an empty confirmation moves focus. Enter in the confirmation field always reaches UserLogin. Enter in an empty field shows the same message as before. A wrong old password leaves the caret in txtOldPwd. A full, correct entry still reaches the server reset and closes with "修改成功".

@@ -1,7 +1,9 @@
 /*
- * Collects the old, new and confirmation passwords in a borderless, themed dialog. Pressing Enter
- * runs UserLogin, which checks the fields in order and verifies the old password through
- * FrmGrantController. LoginBase then asks the server to reset the password and, only if the server
+ * Collects the old, new and confirmation passwords in a borderless, themed dialog. The caret
+ * starts in the old password field. Pressing Enter in a filled field moves on to the next field
+ * that is still empty; otherwise Enter runs UserLogin, which checks the fields in order and
+ * verifies the old password through FrmGrantController. LoginBase then asks the server to reset
+ * the password and, only if the server
  * does not report failure, updates the local record before closing the form. The controller is
  * created in the Load handler, so UserLogin depends on Load having run first.
  */
@@ -97,12 +99,15 @@
             _frmGrantController = new FrmGrantController(_frmGrantBc);
             Activate();
             
-            txtNewPwd.Focus();
+            // The old password is validated first, so the caret starts there and Enter walks
+            // forward from it.
+            txtOldPwd.Focus();
         }
 
         /// <summary>
         /// KeyPreview is enabled, so the form sees Escape and Enter before the focused text box
-        /// does.
+        /// does. Enter in a filled password field moves on to the next empty field; the change is
+        /// only attempted when the focused field is empty or no later field is empty.
         /// </summary>
         private void FrmGrant_KeyDown(object sender, KeyEventArgs e)
         {
@@ -112,6 +117,13 @@
             }
             if (e.KeyCode == Keys.Return)
             {
+                if (FocusNextEmptyField())
+                {
+                    // This Enter only moved the caret, so it must not also reach the text box
+                    // that has just lost focus.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 UserLogin();
             }
         }
@@ -131,6 +143,7 @@
             if (posEmployee == null)
             {
                 Alert("旧密码不正确，请重新输入");
+                txtOldPwd.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(txtNewPwd.Text))
@@ -185,6 +198,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moves the caret from a filled password field to the first empty field after it.
+        /// Returns false, leaving the focus alone, when the focused field is empty, when it is the
+        /// confirmation field, when no password field has the focus, or when every later field is
+        /// already filled.
+        /// </summary>
+        private bool FocusNextEmptyField()
+        {
+            if (txtOldPwd.ContainsFocus && !string.IsNullOrEmpty(txtOldPwd.Text))
+            {
+                if (string.IsNullOrEmpty(txtNewPwd.Text))
+                {
+                    txtNewPwd.Focus();
+                    return true;
+                }
+                if (string.IsNullOrEmpty(txtpwdSencond.Text))
+                {
+                    txtpwdSencond.Focus();
+                    return true;
+                }
+            }
+            else if (txtNewPwd.ContainsFocus && !string.IsNullOrEmpty(txtNewPwd.Text))
+            {
+                if (string.IsNullOrEmpty(txtpwdSencond.Text))
+                {
+                    txtpwdSencond.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void keyBoardWidget1_CancelButtonClicked(object sender, EventArgs e)
         {
             // Setting Cancel lets a caller using ShowDialog tell a cancel apart from a successful
